FlowchartData describes a chapter's flowchart as a grid of cells, but there is no way to ask where a given chapter key sits in it. Code that wants to bring a particular chapter into view has to walk the rows itself and know how unused cells are marked. Let callers ask for a key's row and column, with a clear answer when the key is not placed. The existing grid contents must stay as they are.

The grid only works in one direction today. Given a row and a column I can read the key in that cell, and that is how the flowchart view uses it: it goes through position row by row and creates a button or line for each id. The opposite question, where a key is placed, has no answer on this class, so anything that wants to centre on one chapter must repeat the walk and count rows and columns by hand.

The awkward part of such a walk is the filler. When a row has no entry for one of its p1 to p9 names, the cell gets the text "null", an ordinary string that looks like any other key. A hand-written search that is passed "null" matches the first unused cell and reports a real-looking position. This class chooses that text, so it should also be the one that knows it is not a key. I give the text a private constant with the same value, used both where cells are filled and where the search refuses it. Cells therefore hold exactly what they hold now.

For the lookup I add FindCell, which returns a bool and hands back row and column through out parameters. I considered building a dictionary from key to cell while the grid is created. However, position is a public list that other code can alter, and a separate index could then disagree with it. Scanning the list always reflects its current content, and a row is only nine cells wide, so the cost is small for an occasional question.

Take a grid of two rows where only the second has an entry, p4 with the value "c2". That row becomes three "null" cells, then "c2", then five more "null" cells. At present a caller has to discover this alone. With FindCell, "c2" gives true with row 1 and column 3, both counted from 0 so that they index straight into position. Asking for "null" gives false with -1 for both, where a plain search would have answered row 0, column 0. A key that appears in no cell also gives false and -1, and with no rows at all the loop simply never runs.

Two details deserve a comment and a test. If a key is placed twice, the first match in row order wins, and within a row the leftmost cell does. The row number is the index in position, which follows the order of rawPosition.Values, and not whatever name the row has in the source data. Tests should pin down the "c2" case, the refused filler, an unplaced key, a duplicate key, and that a missing p entry still yields the text "null", because callers probably compare against it.

@@ -15,6 +15,8 @@
 	public class FlowchartData
 	{
 		public const int COLUMN_NUM = 9;
+		// Text stored in position for a cell that has no entry in the source data.
+		private const string EMPTY_CELL = "null";
 		public int ChapterId { get; private set; }
 
 		public Dictionary<string,Chapter> chapter = new Dictionary<string, Chapter>();
@@ -32,6 +34,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the cell of position that holds the given key. Row and column count from 0, and
+		/// the first match in row order wins when a key is placed more than once. Returns false
+		/// and sets both to -1 when the key is not placed.
+		/// </summary>
+		public bool FindCell(string id, out int row, out int column)
+		{
+			row = -1;
+			column = -1;
+
+			// The filler of unused cells is not a key, so it must not match one of them.
+			if(id == EMPTY_CELL){
+				return false;
+			}
+
+			for(int i=0;i<position.Count;i++) {
+				int index = position[i].IndexOf(id);
+				if(index >= 0){
+					row = i;
+					column = index;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private List<List<string>> CreatePositionList(Dictionary<string,object> data){
 			List<List<string>> list = new List<List<string>>();
 			var rawPosition = data["position"].ToSimpleDictionary();
@@ -47,7 +75,7 @@
 			// Cells are read from keys p1 through p9. A missing key yields the literal string
 			// "null" rather than a null reference, so every row has COLUMN_NUM entries.
 			for(int i=0;i<COLUMN_NUM;i++) {
-				var str = "null";
+				var str = EMPTY_CELL;
 				var posObjectName = string.Format("p{0}",(i+1));
 				if(position.ContainsKey(posObjectName)){
 					str = position[posObjectName].ToString();
